When a level has several uncollected items, the compass lights one pulsing arrow per item at the same time. Scattered items can fill most of the ring and bury the one the player should go for next. Designers want an inspector option that points only at the closest item still uncollected. It should be off by default so existing levels and the tutorial behave exactly as they do now.

Each pulse, `Pulse` walks every entry of `targets`. For each one that still exists, since collected items are destroyed and compare as false, it works out the sector of the 2D offset from the player and turns on `arrows[index]`. The arrow's animator level is then set from that distance against `level3Length` and `level2Length`. Every live target gets an arrow, so with five items in different directions the player sees five pulsing arrows at once. Nothing ranks them, so the compass cannot point to "the next one".

I want a public bool, default false, placed next to `isTutorial`. When it is set, the pulse first finds the index of the nearest live target and then shows an arrow for that index alone. I considered sorting `targets` or rebuilding the array down to one element. But `targets` is written from outside: the tutorial blueprint assigns it directly and tests compare its contents. Reordering or shrinking it would change what those callers see. A separate nearest-index pass that only filters the existing loop leaves the array untouched and the arrow logic unchanged. Whether nearest-only mode is on or off, the level thresholds and sector maths stay exactly as they are.

The distance has to match the one the loop already uses. The loop measures the offset as a `Vector2`, which drops z. The pre-pass casts the same subtraction to `Vector2` before taking the magnitude, so "nearest" means the same thing as the distance that picks the animation level. Ties use a strict less-than, so the first live target in array order wins, and the result is stable from pulse to pulse. If every target is collected, `nearest` stays -1 and no index matches it. The loop then shows nothing, which is also what happens today when all entries are destroyed. The nearest target is re-chosen on every pulse, so collecting it moves the arrow to the next-closest item on the following pulse.

As an example, take `level3Length` 20 and `level2Length` 40, with one item 8 units to the right and another 30 units up. Today both arrows pulse: sector 0 at level 3, and sector 2 at level 2 because 30 is not below 20 but is below 40. With the option on, only sector 0 pulses, at level 3. Once that item is collected, the next pulse shows only sector 2 at level 2. With the option off, both cases run through the unchanged path. The tutorial sets a single target, so even if someone enables the option there, its result is the same.

A test should place two live targets at different distances with the option on, and assert that only the arrow for the closer one's sector is active after the first pulse. Destroying that target should move the single active arrow to the other target's sector. A second case should leave the option off and confirm that both arrows still light, so the default is pinned.

@@ -28,6 +28,10 @@
 
 	public bool isTutorial;
 
+	// When set, only the closest uncollected target gets an arrow each pulse, so several
+	// targets do not crowd the compass.
+	public bool showNearestOnly;
+
 	IEnumerator Start()
 	{
 		// Waits a second so the loaded level objects exist before they are searched for.
@@ -64,10 +68,30 @@
 				this.comets = FindObjectOfType(typeof(RainOfComets)) as RainOfComets;
 			}
 
+			// In nearest-only mode, pick the closest uncollected target (first one wins on ties).
+			int nearest = -1;
+			if (showNearestOnly)
+			{
+				float nearestDistance = float.MaxValue;
+				for (int i = 0; i < targets.Length; i ++)
+				{
+					if(targets[i])
+					{
+						float distance = ((Vector2)(targets[i].transform.position - this.transform.position)).magnitude;
+						if(distance < nearestDistance)
+						{
+							nearestDistance = distance;
+							nearest = i;
+						}
+					}
+				}
+			}
+
 			for (int i = 0; i < targets.Length; i ++)
 			{
 				// Collected items are destroyed, and a destroyed object compares as false.
-				if(targets[i]) // if not collected, get shown by arrow
+				// In nearest-only mode, every target but the closest one is skipped.
+				if(targets[i] && (!showNearestOnly || i == nearest)) // if not collected, get shown by arrow
 				{
 					Vector2 targetPosition = targets[i].transform.position - this.transform.position;
 					Vector2 forward = this.transform.right;
